The scan that moves axis ticks along the data can hang. When the next visible value lies beyond the current tick, it keeps calling Adjust until the tick catches up. If Adjust returns the same number, as it can with a zero step or one too small for the size of the values, the loop never ends and the chart freezes.

Please rework the scan so that it always finishes, placing the tick on the data value when it cannot advance. Its end-of-data bookkeeping should also become readable. Ticks and counts for data that scans properly today must stay the same.

ScanValues does three jobs in one stretch of code, the last two of them inside one loop. It moves the running value forward by a step, pulls it further forward with Adjust when the entry under the cursor is still ahead, and counts how many entries fall at or before it. The three are tied together by found: the test for found being nonzero decides whether a value beyond the running value ends the scan or starts the Adjust loop. That makes the code hard to trust, and it hides a real defect.

The defect is the inner while. It repeats as long as lastVisible is greater than currentValue plus tolerance, and the only thing that changes inside it is currentValue, through Adjust. Nothing checks that Adjust has moved. If it returns its argument, the condition stays true and the loop runs forever.

That takes nothing exotic. A step of zero is the plain case, provided Adjust adds the step, which is probably what the subclasses do in their simplest mode. The subtler case is precision. Near 1e17, neighbouring doubles are 16 apart, so adding 1 gives the same number back.

Take the running value at 1e17, the cursor on an entry of 3e17, a step of 1, and an Adjust that adds 1. Today position becomes 1e17, currentValue plus 1 is still 1e17, and 3e17 is beyond it with found at 0. Adjust is called, returns 1e17, and is called again without end. After the rework, the first Adjust result is seen not to exceed the boundary, so the boundary becomes 3e17. The entry is passed, and if the next one is 5e17 the scan stops there with a count of 1.

Landing on the data value is the natural fallback, because the purpose of this cursor is to make ticks follow real values. Throwing would turn a drawing problem into a crash. A cap on the number of iterations would need an arbitrary number and would alter results for sparse data that legitimately needs many steps. Computing the jump by division would bypass Adjust, and a date scale probably relies on Adjust for intervals of uneven length.

The check is written as the negation of adjusted being greater than boundary, not as an equality test. That also catches an Adjust that goes backwards, and it catches NaN, which fails every ordering comparison. An Adjust that steps back once and then makes progress would now be cut short, so the overrides still have to be checked for that, although for a tick function it would be strange behaviour.

This does not make every scan cheap. If Adjust advances by a tiny amount across a huge gap, the loop still takes every one of those steps. It does finish, and skipping steps there could move ticks that come out right today, so I leave that cost alone.

For the structure, I split the work into two private helpers. ReachEntry moves the boundary until it covers the entry under the cursor, and FindNextIndex finds where the scan stops and reports the last visible value it passed. ScanValues is then left with the interval logic only. The entry under the cursor is always passed, which the old loop also guaranteed through its found test, so FindNextIndex starts looking one place further on. This matters if the step is negative: tolerance is then negative too, and comparing an entry with a boundary equal to itself would reject it and leave the cursor stuck.

The negative case is not idle speculation. Callers pass differences as the step, such as first minus value in AxisScaler or next minus min in DateTimeScale. I do not know that any of these goes below zero, but the helper should not depend on it. The tolerance formula itself stays, so the comparisons use the same numbers as before.

The end of the data is the other unclear part. When the loop runs out, the code either increments found or increments index, and then adds found to index. Either way index ends one past the total, while the returned count grows only when the last value misses the tick. The extra index increment has no purpose that I can find, since the check at the start of a scan only asks whether index has reached the total.

Take data 0, 1, 2, 2.5 with the cursor on the last entry, the running value at 2 and a step of 1. Today currentValue becomes 3, 2.5 is passed, and the difference of 0.5 exceeds the tolerance, so found becomes 2, index becomes 5 and currentValue becomes 2.5. With the rework the count is again 2 and the value again 2.5, but index is 4, exactly the number of entries. If the last entry were 5 and Adjust added 1, both versions would reach 5 and count 1.

Hidden entries need care because they are counted but never compared. FindNextIndex keeps that: a hidden entry advances next and leaves lastVisible as it was. If the entry under the cursor is itself hidden, ReachEntry returns the boundary unchanged and lastVisible starts from the running value before the step. The old code starts from the same value, which is why currentValue must not be updated until both helpers have run.

The assignment to position moves ahead of the check for an exhausted cursor. Both paths already set it to the unstepped currentValue, so callers receive the same number either way, and it still happens before Adjust is first called. The signature stays, and so do the meaning of first and the value handed to lastValue, so neither subclass has to change. The comments at the top of the file and on ScanValues should mention the fallback and the extra interval at the end, since neither is obvious from the signature.

A test should use a small subclass with a controllable Adjust. It should pin the documented case of 0, 1, 2, 5, both endings described above, and a hidden entry in the middle of a run. Then it should use an Adjust that returns its argument, one that returns a smaller number and one that returns NaN, and assert in each case that the scan returns, that the following position is the data value, and that repeated scans reach the end of the data.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cursor over a data array so that axis ticks follow the real data values, skipping
  * entries that DataValues treats as hidden. Initialize resets the cursor, SeekValue positions it,
- * and ScanValues then moves it on by one step per call, with subclasses supplying Adjust.
+ * and ScanValues then moves it on by one step per call, or by as many as it takes to reach the next
+ * data value. Subclasses supply Adjust for those further steps; where it does not move forward, the
+ * scan goes straight to the data value.
  */
 using DravoTec.WinForms.Internal;
 #region Imports
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Moves the running value on by step and counts the entries it passes, stopping before the
 		/// first visible value beyond it: for data 0,1,2,5 with step 1, position becomes 0 and the
-		/// scan passes 0 and 1, stops at 2 and returns 2, or 1 when first is true.
+		/// scan passes 0 and 1, stops at 2 and returns 2, or 1 when first is true. Data that ends away
+		/// from a tick is closed on its last visible value, which counts as one more.
 		/// </summary>
 		protected double ScanValues(bool first, double step, ref double position)
 		{
@@ -44,65 +47,80 @@
 			{
 				return step;
 			}
-			int total = count;
-			if (index >= total)
+			position = currentValue;
+			if (index >= count)
 			{
-				position = currentValue;
 				lastValue = currentValue;
 				return step;
 			}
-			double lastVisible = currentValue;
-			int found = 0;
-			position = currentValue;
-			currentValue += step;
+			double boundary = currentValue + step;
 			// The tolerance scales with the step so that rounding noise never counts as passing a
 			// value.
 			double tolerance = step / 1000000.0;
-			bool reachedEnd = false;
-			while (true)
+			boundary = ReachEntry(boundary, tolerance);
+			double lastVisible;
+			int next = FindNextIndex(boundary + tolerance, out lastVisible);
+			int found = next - index;
+			if (next >= count)
 			{
-				double value = data[index + found];
-				if (!DataValues.IsHiddenValue(value))
-				{
-					lastVisible = value;
-					if (lastVisible > currentValue + tolerance)
-					{
-						if (found != 0)
-						{
-							break;
-						}
-						while (lastVisible > currentValue + tolerance)
-						{
-							currentValue = Adjust(currentValue);
-						}
-					}
-				}
-				found++;
-				if (index + found >= total)
-				{
-					reachedEnd = true;
-					break;
-				}
-			}
-			if (reachedEnd)
-			{
-				if (Math.Abs(lastVisible - currentValue) > tolerance)
+				if (Math.Abs(lastVisible - boundary) > tolerance)
 				{
 					found++;
 				}
-				else
-				{
-					index++;
-				}
-				currentValue = lastVisible;
+				boundary = lastVisible;
 			}
-			index += found;
+			index = next;
+			currentValue = boundary;
 			lastValue = currentValue;
 			if (first)
 			{
 				return found - 1;
 			}
 			return found;
+		}
+
+		// Moves the boundary on with Adjust until it covers the entry under the cursor.
+		private double ReachEntry(double boundary, double tolerance)
+		{
+			double value = data[index];
+			if (DataValues.IsHiddenValue(value))
+			{
+				return boundary;
+			}
+			while (value > boundary + tolerance)
+			{
+				double adjusted = Adjust(boundary);
+				// Negated so that NaN also counts as not moving forward.
+				if (!(adjusted > boundary))
+				{
+					return value;
+				}
+				boundary = adjusted;
+			}
+			return boundary;
+		}
+
+		// Returns the index of the first visible value beyond limit, or count if there is none. The
+		// entry under the cursor is always passed, and hidden entries are passed without comparing.
+		private int FindNextIndex(double limit, out double lastVisible)
+		{
+			double value = data[index];
+			lastVisible = DataValues.IsHiddenValue(value) ? currentValue : value;
+			int next = index + 1;
+			while (next < count)
+			{
+				value = data[next];
+				if (!DataValues.IsHiddenValue(value))
+				{
+					if (value > limit)
+					{
+						break;
+					}
+					lastVisible = value;
+				}
+				next++;
+			}
+			return next;
 		}
 
 		protected void Initialize()
